The fade overlay can only cover the screen in white. When a fade-in finishes, the overlay's colour is reset to opaque white, so any tint given to the sprite is thrown away at the very moment the screen is fully covered. Scenes that want a fade to black, or a coloured flash, cannot get one. The overlay colour should be settable in the inspector and changeable from code, including for a single transition. Alpha handling, timing, callbacks and the default white look must stay exactly as they are today.

Today the fade drives only the alpha of the overlay's `SpriteRenderer`. `StartFadeIn` calls `myRender.AddAlpha( -1f )` and activates the object. `Update` then raises alpha by `Time.deltaTime * speed` until `myRender.color.a >= 1.0f`. At that point it assigns `myRender.color = Color.white`, returns to idle and fires the callback. `StartFadeOut` calls `AddAlpha( 1 )` and lets `Update` lower alpha again. Nothing in these paths sets the red, green or blue channels, except that one assignment of white at the end of a fade-in.

That assignment is the root of the limitation. Its stated purpose is to discard overshoot above 1, but it also overwrites the colour channels. Suppose someone tints the renderer black so the screen fades to black. During the fade-in they see a black overlay growing more opaque. On the frame it completes it snaps to pure white, and it stays white through the following fade-out. So the only colour the class really supports is white, and a tint set on the sprite turns into a visible flash instead of a feature.

I want the colour to be data the fade owns. I'll add a public inspector field next to `speed`, defaulting to `Color.white`, so the current behaviour is unchanged unless someone picks another value. Only its RGB channels matter. Alpha stays under the control of the fade logic, because letting a translucent inspector colour cap the maximum alpha would break the `>= 1.0f` completion test and the promise that a fade-in ends fully opaque.

To keep that rule in one place, I'll add a small private helper. It copies the field, sets the requested alpha and assigns the result to the renderer. The completion branch in `Update` calls it with `1.0f` instead of assigning white. That still discards overshoot, and the comment there needs rewording because it no longer resets to white. `StartFadeIn` and `StartFadeOut` call it with the renderer's current alpha before adjusting alpha, so each fade begins in the chosen colour no matter what colour the renderer held before.

An alternative is to leave the renderer's own tint alone and just stop writing white at completion. I could capture the existing RGB and write back only the alpha. That would make "tint the sprite" work, but it hides the setting on a component the fade only looks up with `GetComponent`. In the program the overlay is created in code and the `Fade` component is added to it there, so the `Fade` component is the natural place for a fade setting. A field on it is also easier to reach from scene code.

Code also needs to change the colour, for example to use black for a scene change and white for a flash. I'll add a public method that stores a new colour and immediately reapplies it at the current alpha, so a change in the middle of a fade takes effect at once rather than at the next start. I'll also add an overload of `StartFadeIn` that takes a colour, sets it and then starts the fade as usual. The parameterless `StartFadeIn` keeps its name and behaviour, so existing calls and the assignments to `fadeInFinishedCallback` and `fadeOutFinishedCallback` keep compiling and working unchanged.

Now an example. With the field left at white and speed 1, a fade-in ends with the renderer at (1, 1, 1, 1), exactly as now, and `GetAlpha()` returns 1. The existing test that asserts alpha 1 after fading in still holds. With the colour set to black (0, 0, 0), the present code ends the fade-in at (1, 1, 1, 1) and fades out from white. The new code ends at (0, 0, 0, 1) and fades out from black, with alpha moving at the same rate in both directions.

There are a few edge cases. If someone sets a colour whose alpha is 0.5, the helper ignores that alpha, so the fade still completes at 1 and callbacks fire as before. The fade-out completion branch only touches alpha through `AddAlpha( -1f )`, so the colour survives into the next fade. `StartFadeOut` still does not activate the object, and its comment stays accurate. Calling the setter while the overlay is inactive just updates the renderer's stored colour, which is harmless. `myRender` is assigned in `Awake`, which runs when the component is added, so the new methods can rely on it. There is one small behaviour shift. During a first fade-in, a renderer whose tint is not white now shows white from the start instead of snapping to white at the end. The overlay sprite is probably created white, so in practice nothing visible should change.

No other file needs to change, since callers that never touch the colour see identical results. Tests should pin down three things. After a default fade-in, `GetAlpha()` is 1 and the renderer colour is white. After starting a fade-in with black and updating to completion, the colour is opaque black. After changing the colour mid-fade, the RGB channels change while the alpha keeps its value.

@@ -19,6 +19,9 @@
 
     // inspector value
     public float speed = 1.0f;
+    // Tint of the overlay. Only RGB is used; alpha is always driven by the fade itself,
+    // so a fade-in still finishes fully opaque.
+    public Color fadeColor = Color.white;
 
     public FadeInFinishedCallback fadeInFinishedCallback;
     public FadeOutFinishedCallback fadeOutFinishedCallback;
@@ -42,8 +45,8 @@
                 // second, at 2 about half a second.
                 myRender.AddAlpha( Time.deltaTime * speed );
                 if( myRender.color.a >= 1.0f ) {
-                    // Resetting to opaque white discards any overshoot above 1.
-                    myRender.color = Color.white;
+                    // Resetting to the opaque fade color discards any overshoot above 1.
+                    ApplyFadeColor( 1.0f );
                     state = State.idle;
                     if( fadeInFinishedCallback != null ) {
                         fadeInFinishedCallback();
@@ -68,15 +71,34 @@
 
     public void StartFadeIn() {
         state = State.fadeIn;
+        ApplyFadeColor( myRender.color.a );
         myRender.AddAlpha( -1f );
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the overlay to the given color, then starts a fade-in as usual.
+    /// </summary>
+    public void StartFadeIn( Color color ) {
+        fadeColor = color;
+        StartFadeIn();
     }
 
     public void StartFadeOut() {
         // This does not activate the object, so it animates only if the overlay is still active
         // from an earlier fade-in.
         state = State.fadeOut;
+        ApplyFadeColor( myRender.color.a );
         myRender.AddAlpha( 1 );
+    }
+
+    /// <summary>
+    /// Changes the overlay color. It takes effect immediately, even in the middle of a fade;
+    /// the current alpha is kept.
+    /// </summary>
+    public void SetFadeColor( Color color ) {
+        fadeColor = color;
+        ApplyFadeColor( myRender.color.a );
     }
 
     public bool IsIdle() {
@@ -85,6 +107,13 @@
 
     public float GetAlpha() {
         return myRender.color.a;
+    }
+
+    // Applies the RGB of fadeColor to the overlay with the given alpha.
+    private void ApplyFadeColor( float alpha ) {
+        Color c = fadeColor;
+        c.a = alpha;
+        myRender.color = c;
     }
 
     //フィットしてくれるやつ
